The ground control component exposes the normal of the ground under an object, but nothing can ever change it, so it always points straight up and walking on a slope is steered as if the floor were level. Games also have to set the contact flags and the ground object by hand, with no help telling floor from wall. Let a game report the contacts of each tick and have the component work out the ground: the flattest contact within a configurable steepest angle, 45 degrees by default. Leaving the ground should restore the upright normal. Setting the state by hand must keep working.

The component holds the contact state that the ground and air control states read, and one piece of that state is dead. The field _groundNormal starts as Vector3.UnitZ and GroundNormal has only a getter. The control state code does read GroundNormal when it works out a walking velocity, so it is prepared for slopes, yet the value it receives is always (0, 0, 1).

The obvious small remedy is a setter on GroundNormal. I do not want to stop there, because the normal is only one of five values that have to agree: IsInContact, IsOnGround, HasMadeContact, GroundObject and the normal. Today each is plain storage, and the sample program switches IsInContact and HasMadeContact on by hand. A fifth thing to set by hand makes it easier to leave the component in a state that contradicts itself.

So the component should take contacts and derive the state from them. Two operations cover it: ClearContacts at the start of a tick, and AddContact for every touching pair, with a normal and the other rigid object. Passing null for the other object means fixed ground, which fits GroundObject being documented as the object stood on, if any.

What counts as ground needs a limit. A wall touches the body just as a floor does, and IsInContact is documented as touching something, not as touching ground. I keep that meaning: any contact sets IsInContact, while only a contact within MaxSlopeAngle sets IsOnGround, HasMadeContact, the normal and the ground object. The angle is in radians, like the rest of the math library, and starts at MathHelper.PiOver4, which is 45 degrees.

The test itself is cheap. For a unit normal, Z is the cosine of the slope angle, so I compare it with the cosine of the limit. I could store that cosine whenever the angle is set, but then two fields must stay in step for the sake of one Math.Cos per contact. Computing it on the spot is simpler, and it is the only reason the file needs the System namespace.

Take a normal of (3, 0, 4). It normalizes to (0.6, 0, 0.8), a slope of about 37 degrees. Today there is no way to hand it over and GroundNormal reads (0, 0, 1) whatever the terrain. With the new behaviour 0.8 is compared with roughly 0.707, the contact is accepted, GroundNormal becomes (0.6, 0, 0.8) and IsOnGround turns true. A normal of (4, 0, 3) normalizes to (0.8, 0, 0.6), about 53 degrees, and 0.6 falls short: after a clear, IsInContact is true, IsOnGround is false and the normal stays upright.

Several contacts in one tick are the normal case, such as a floor meeting a ramp. Letting the last one win would make the result depend on the order in which the physics reports them. I take the flattest instead, meaning the largest Z. If (3, 0, 4) arrives first and (0, 0, 1) second, the floor replaces the ramp; in the reverse order the ramp is ignored because 0.8 is not above 1. Only an exact tie depends on order, and there the first contact stays.

That comparison has a trap. Someone may set IsOnGround to true by hand and then add a contact. The stored normal is still the upright default, nothing can be flatter than that, and every slope would be rejected. IsOnGround alone therefore cannot say whether the stored normal came from a contact. A private flag, _hasGroundContact, records that, and the comparison applies only when it is set.

Leaving the ground is the other half. If a jump sets IsOnGround to false while the normal still describes the last ramp, the component reports a slope under an object in mid-air. The IsOnGround setter therefore puts the normal back to Vector3.UnitZ and drops the flag when the value is false. For code that never adds contacts this changes nothing, since the normal is already upright there. The setter leaves GroundObject alone, because its present value after such an assignment is something existing code may rely on.

ClearContacts goes further: it drops IsInContact and GroundObject, and uses the same setter to reset the ground. It does not touch HasMadeContact. That property is documented as true once the body has touched the ground, which is a memory and not a per-tick fact, and the control code uses it to decide whether to keep the current vertical velocity. A game that wants it reset, after a respawn for instance, can still assign it.

Odd normals deserve a thought. A normal of any length is fine because it is normalized first. A zero vector turns into NaN, and every comparison with NaN is false, so the slope check refuses it; the body then counts as touching something without standing on it. A comment should say so, since it is not obvious. A ceiling has a negative Z and is refused as well.

The limit needs bounds too. An angle below zero or above a right angle has no meaning for a slope, so the setter clamps to the range from 0 to MathHelper.PiOver2; a value of 2 ends up at about 1.571. At that upper end the cosine of the float constant comes out a hair below zero, which would let a perfectly vertical wall with Z equal to 0 through. I require Z to be above zero as well, so a wall is never ground whatever the setting.

Two things depend on code elsewhere. Between ClearContacts and the first AddContact the object looks airborne, so the control step should run after a tick's contacts are in. The control code also checks IsInContact together with ForceGravityOff, probably to switch gravity off; whether a body touching only a steep slope then hangs instead of sliding still has to be checked there. I keep IsInContact true to its description and do not bend it to suit that guess.

Tests should pin down the accepted and the refused slope above, the ramp and floor pair in both orders, and a slope accepted after IsOnGround was set by hand. They should also check that the normal returns to upright through both ClearContacts and an assignment to IsOnGround, that HasMadeContact survives a clear, and that a zero normal and a vertical wall at the widest limit never give ground. Slopes exactly at the limit are best avoided, as float rounding may decide them. Existing assignments keep compiling, since no property loses its setter or changes type.

@@ -1,10 +1,12 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace RenveBex.Torque.T3D
 {
     /// <summary>
     /// A control component for objects that walk on the ground: the settings and contact state that the
-    /// ground and air control states read.
+    /// ground and air control states read. Report the contacts of each tick with ClearContacts and
+    /// AddContact to have the ground worked out from them, or set the contact state directly.
     /// </summary>
     public class T3DGroundControlComponent : T3DControlComponent
     {
@@ -16,13 +18,16 @@
         private float _strafeSpeed;
         private float _forwardSpeed;
         private float _airControl;
+        private float _maxSlopeAngle = MathHelper.PiOver4;
+        private bool _hasGroundContact;
         private Vector3 _groundNormal = Vector3.UnitZ;
         private T3DRigidComponent _groundObject;
         private Vector3 _velocityMod;
         private Vector3 _relativeVelocity;
 
         /// <summary>
-        /// True while the rigid body touches something.
+        /// True while the rigid body touches something, be it ground, a wall or a slope too steep to
+        /// stand on.
         /// </summary>
         public bool IsInContact
         {
@@ -40,7 +45,7 @@
         }
 
         /// <summary>
-        /// True once the rigid body has touched the ground.
+        /// True once the rigid body has touched the ground. ClearContacts does not reset it.
         /// </summary>
         public bool HasMadeContact
         {
@@ -49,12 +54,21 @@
         }
 
         /// <summary>
-        /// True while the object stands on the ground.
+        /// True while the object stands on the ground. Setting it to false also turns GroundNormal
+        /// back to straight up.
         /// </summary>
         public bool IsOnGround
         {
             get { return _isOnGround; }
-            set { _isOnGround = value; }
+            set
+            {
+                _isOnGround = value;
+                if (!value)
+                {
+                    _hasGroundContact = false;
+                    _groundNormal = Vector3.UnitZ;
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +108,18 @@
         }
 
         /// <summary>
-        /// Normal of the ground under the object.
+        /// Steepest slope that still counts as ground, in radians from level. Kept between 0 and a
+        /// right angle. Applies to contacts added from then on.
+        /// </summary>
+        public float MaxSlopeAngle
+        {
+            get { return _maxSlopeAngle; }
+            set { _maxSlopeAngle = MathHelper.Clamp(value, 0.0f, MathHelper.PiOver2); }
+        }
+
+        /// <summary>
+        /// Normal of the ground under the object, taken from the flattest ground contact. Straight up
+        /// when there is no such contact.
         /// </summary>
         public Vector3 GroundNormal
         {
@@ -102,7 +127,7 @@
         }
 
         /// <summary>
-        /// The rigid object the object stands on, if any.
+        /// The rigid object the object stands on, if any. A contact taken as ground replaces it.
         /// </summary>
         public T3DRigidComponent GroundObject
         {
@@ -127,5 +152,46 @@
             get { return _relativeVelocity; }
             set { _relativeVelocity = value; }
         }
+
+        /// <summary>
+        /// Drops the contacts of the last tick. Call it before adding the contacts of a new one.
+        /// </summary>
+        public void ClearContacts()
+        {
+            _isInContact = false;
+            _groundObject = null;
+            IsOnGround = false;
+        }
+
+        /// <summary>
+        /// Adds one contact of the rigid body in this tick. The flattest contact within MaxSlopeAngle
+        /// becomes the ground, whatever the order they are added in.
+        /// </summary>
+        /// <param name="normal">Contact normal of any length, pointing towards this object.</param>
+        /// <param name="other">The rigid object touched, or null for fixed ground.</param>
+        public void AddContact(Vector3 normal, T3DRigidComponent other)
+        {
+            _isInContact = true;
+
+            // A zero normal becomes NaN here, which never passes as walkable.
+            normal.Normalize();
+            if (!IsWalkable(normal)) return;
+            if (_hasGroundContact && normal.Z <= _groundNormal.Z) return;
+
+            _hasGroundContact = true;
+            _groundNormal = normal;
+            _groundObject = other;
+            _isOnGround = true;
+            _hasMadeContact = true;
+        }
+
+        /// <summary>
+        /// True if a surface with this unit normal is flat enough to stand on.
+        /// </summary>
+        private bool IsWalkable(Vector3 normal)
+        {
+            // Z of a unit normal is the cosine of the slope; a vertical wall is never ground.
+            return normal.Z > 0.0f && normal.Z >= (float)Math.Cos(_maxSlopeAngle);
+        }
     }
 }
